The OCRB table in the test database has nothing that supports finding bank accounts by business partner, so a lookup by CardCode has to read every row. Give the table an index for that lookup, both when the migration creates the table and when it finds one already there with a CardCode column. Existing columns and rows must stay as they are, and rollback must keep working.

Today Up has two outcomes: if OCRB exists it returns at once, otherwise it creates the table and ends. Neither path creates an index by partner. OCRB holds bank accounts, and CardCode is the column that ties an account to its partner, so it is the natural filter. Without an index led by that column, the database probably scans the whole table for each such query. The gain is small with a handful of test rows and grows with larger data sets.

I want the index on both paths, because otherwise two test databases would differ depending on whether OCRB was there first. That relaxes the present rule that an existing table is left untouched, so I limit it to the index: no column or row changes. For an existing table I check that CardCode is there and that IX_OCRB_CardCode is not. The freshly created table needs different handling. FluentMigrator collects the Create expressions and runs them after Up returns, while Schema checks query the database immediately. A column check right after Create.Table would therefore answer false and silently skip the index, so that path requests it unconditionally.

The index must not be unique. A partner can have several accounts, and every column other than AbsEntry is nullable, so rows without a partner are legitimate. A unique index would reject test data that is accepted today. I also prefer an explicit name over a generated one, since the existence check depends on it. An existing index on CardCode under another name is not recognised, so such a table ends up with a redundant second one; that is harmless. An existing CardCode of a type the database cannot index would make the migration fail, which I accept as unlikely.

Take an empty database: today Up yields OCRB alone; afterwards it yields OCRB plus IX_OCRB_CardCode. Take a database where OCRB already has CardCode but no such index: today Up returns with no change, and afterwards it adds only the index. If that table lacks CardCode, or already has IX_OCRB_CardCode, Up still does nothing. A database where this migration is already recorded as applied does not run it again, so it gains the index only after a rollback and a new run, or when it is rebuilt.

Down needs no new behaviour, because deleting the table takes its indexes with it. Its comment says a pre-existing table was only skipped by Up, which stops being accurate, so I reword it. A test should run Up on an empty database and on one with a prepared OCRB, check that the index exists in both, and insert two rows with the same CardCode and two with null. It should also cover an existing table without CardCode, and confirm that Down removes the table after either start.

@@ -17,11 +17,20 @@
 
     public override void Up()
     {
+        const string nomeDoIndice = "IX_OCRB_CardCode";
+
         // The existence check makes Up idempotent: on a database that already has the table, the
-        // migration is recorded as applied without touching the existing table or its columns. A
-        // schema that differs from this definition is therefore kept as it is.
+        // migration is recorded as applied without touching the existing columns or rows. Columns
+        // that differ from this definition are therefore kept as they are. Only the index by
+        // business partner is added, when CardCode exists and the index does not.
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            if (Schema.Table(_nomeDaTabela).Column("CardCode").Exists()
+                && !Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+                CriarIndicePorParceiro(nomeDoIndice);
+
             return;
+        }
         
         // AbsEntry is the only required column. Every other column is nullable, so test rows need
         // only a unique AbsEntry, and queries must handle null in any other field. String lengths
@@ -73,6 +82,22 @@
                 .WithColumn("SeqType").AsString(4).Nullable()
                 .WithColumn("ActType").AsString(1).Nullable()
                 .WithColumn("IsPrenot").AsString(1).Nullable();          // Prenotification record, ou seja, se um pagamento automatico esta preotificado como pre-aprovado, a prenotification record means that status of autorization for transferring money to the account (A=approved, P=pending)
+
+        // No Schema check here: the table above is only created after Up returns, so a check would
+        // not find its columns yet.
+        CriarIndicePorParceiro(nomeDoIndice);
+    }
+
+
+    /// <summary>
+    /// Supports finding the bank accounts of a business partner. The index is not unique, because
+    /// a partner may have several accounts and CardCode may be null.
+    /// </summary>
+    private void CriarIndicePorParceiro(string nomeDoIndice)
+    {
+        Create.Index(nomeDoIndice)
+            .OnTable(_nomeDaTabela)
+            .OnColumn("CardCode").Ascending();
     }
 
 
@@ -84,7 +109,7 @@
             return;
         
         // Dropping the table discards all rows with it, including a table that existed before this
-        // migration ran and was only skipped by Up.
+        // migration ran and was not created by Up. Its indexes go with it.
         Delete.Table(_nomeDaTabela);
     }
 }
